Local file playback ends for good once it reaches the end of the recording. Someone who wants a short clip to run continuously, for example while studying an incident or on an unattended monitor, has to start it again every time. Please let the driver's user choose to have local files start over from the beginning when forward playback runs out. It should be off by default, so playback otherwise ends as it does now.

The playback loop in LocalFileStartPlaying continues only while frameType is neither EndOfData nor InvalidFrame. The two outcomes are treated alike, although one means the recording has simply been played through and the other means the bytes cannot be read. Nothing in that condition lets a user ask for another round, so a clip runs once and the thread finishes. The need is a choice that affects only the first outcome.

I make it a public property on the driver, LocalFileRepeat, which is false unless somebody sets it. One could instead restart from outside by calling LocalFileResume, which the comment above the loop says can restart an ended thread. That would need someone to notice the end first, and it means a new thread for every round. Staying inside the loop is simpler: the reader goes back to offset 0, the block counter and buffer size go to 0, and the next pass loads the first block. The setting covers every camera of the driver, not one video, which is coarser but keeps the change within this class. The backing field is volatile, because the value is probably set on a user interface thread while the playback thread reads it.

With the present condition, EndOfData fails the first comparison and the loop ends. Under the new condition the same value leads to a call to LocalFileRestartForRepeat. With the option off that returns false and the loop ends as before. With the option on, going forward in a file that has content, it returns true, the InvalidFrame comparison also holds, and another pass begins. For InvalidFrame the first part is already true, so the helper is never called, and the second part ends the loop whether or not repeating is on. A damaged file therefore does not start over at the bad spot again and again.

Rewinding needs care, because going backwards past the first frame probably also reports EndOfData. Jumping to offset 0 there would make no sense, so the helper refuses while LocalPlaybackRewind is set. It also refuses a missing reader and a stream of length 0; an empty file would otherwise report its end on every pass and keep the thread spinning. Since each new round goes through the top of the loop, stop and pause should still take effect between frames. Repeating raises no event of its own, so a listener gets no signal at the wrap. The comment on the loop says it stops at the end of the data, and that has to mention the exception.

Tests should pin down that a short file ends after one round by default, that with the option on the first frame follows the last, and that a rewind to the start, an unreadable frame and an empty file all still end playback. Two things remain to be checked. The renderer has to accept frame times that jump back at the wrap, as they probably do on a backward seek. LegacyMv3Driver has its own LocalFileGetPreviousFrame, so any playback loop of its own would not pick up the option, while its call to LocalFileStartPlaying does.

@@ -399,6 +399,19 @@
 			cd.LocalPlaybackVideoRenderer.SetSynchronizePlayback(!enable);
 		}
 
+		// Volatile because the playback thread reads it while another thread may set it.
+		private volatile bool _localFileRepeat;
+		/// <summary>
+		/// When true, local files start over from the beginning once forward playback reaches the
+		/// end of the data. It applies to all cameras of this driver, may be changed during
+		/// playback and is false by default.
+		/// </summary>
+		public bool LocalFileRepeat
+		{
+			get { return _localFileRepeat; }
+			set { _localFileRepeat = value; }
+		}
+
 		#region Helper Methods
 
 		/// <summary>
@@ -484,10 +497,29 @@
 		}
 
 		/// <summary>
+		/// Called at the end of the data. It puts the reader back to the first block and returns
+		/// true when playback should start over. Rewinding to the start of the file does not
+		/// repeat, and neither does an empty file, which would never give a frame.
+		/// </summary>
+		private bool LocalFileRestartForRepeat(CameraData cd)
+		{
+			if (!LocalFileRepeat || cd.LocalPlaybackRewind || cd.LocalPlaybackBinReader == null
+				|| cd.LocalPlaybackBinReader.BaseStream.Length == 0)
+			{
+				return false;
+			}
+			cd.LocalPlaybackBinReader.BaseStream.Seek(0, SeekOrigin.Begin);
+			cd.LocalPlaybackCurrentBlockNumber = 0;
+			cd.LocalPlaybackBufferSize = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// This is the body of the playback thread. Each pass waits for an event, handles a pending
 		/// seek, reads one frame in the current direction and sends it to a renderer. The loop
-		/// stops on the stop event, at the end of the data or at an unreadable frame, and only a
-		/// thread that has ended can be restarted by LocalFileResume.
+		/// stops on the stop event, at the end of the data unless LocalFileRepeat starts it over,
+		/// or at an unreadable frame, and only a thread that has ended can be restarted by
+		/// LocalFileResume.
 		/// </summary>
 		protected void LocalFileStartPlaying(LocalPlaybackThreadObject threadObject)
 		{
@@ -546,7 +578,8 @@
 							vr.DrawPosText(posText);
 							break;
 					}
-				} while (frameType != LocalPlaybackFrameType.EndOfData && frameType != LocalPlaybackFrameType.InvalidFrame);
+				} while ((frameType != LocalPlaybackFrameType.EndOfData || LocalFileRestartForRepeat(CD))
+					&& frameType != LocalPlaybackFrameType.InvalidFrame);
 			}
 			catch (Exception ex)
 			{
